The exchange panel can only ever serve the exchange task it has when it is first shown. If its owner later points it at another task or changes the number of exchanges, the slots keep the old heroes, yet a click asks for the new task with an old gift.

An owner should be able to change the activity, task or exchange count and get matching slots the next time the panel is shown, with surplus slots hidden. Until then, an open panel should keep requesting the activity and task it displays. Panels configured once should behave as now.

The header comment states the limit openly: the first show reads the properties once, and properties changed afterwards do not rebind the slots. The cause is the guard at the top of init, which returns as soon as isInit is true. Everything below it, from the close button to the gift expansion and the slot loop, therefore runs a single time for the life of the component.

That would be a harmless restriction if the whole panel were frozen at that moment, but it is not. The click handler builds its request from curActivty and exchangeTaskId as they stand at the time of the click, while the gift id comes from commonItemGiftIdArr, which is filled only during that one init. After a change of task the request mixes two sources: the task is new and the gift is old.

Take a panel first shown for task 18005 whose gifts are 501 and 502, one item each, and suppose the owner then sets the task to 17007 with gifts 601 and 602 and shows it again. Under the present lines init returns at once, slot two still presents the item of gift 502, and a click sends task 17007 with gift 502. With the new lines the second show finds that the bound task 18005 differs from 17007, expands the gifts again, and the same click sends 17007 with 602.

The count has a similar problem. If ExchangeNum goes from 2 to 3 after the first show, the third slot is never set up, because the loop that creates slots has already run for two. Showing the panel then probably fails when it reaches the slot that has no entry. Going from 3 to 2 is quieter but also wrong, since nothing in the binding code hides the third slot. Under the new lines the first case creates only slot three, and the second hides it.

I remember what the slots were bound from, in boundActivty, boundTaskId and boundNum, and compare those with the properties at each show. If nothing differs, no binding happens, so a panel that is configured once and shown many times does the same binding work as today. The !isInit term covers the first show, so I do not need a reserved task id to mean that nothing is bound yet.

The obvious alternative is to rebind inside the property setters. I decide against it because the properties are set one after another: owners commonly assign ExchangeTaskId and then ExchangeNum from the number of gift ids of that task. A setter that reacts at once would briefly combine the new task with the old count, and if the new task has fewer gifts than that, the loop would probably index past the expanded items. Waiting for the next show lets the owner finish the whole configuration first, in any order.

Waiting leaves a window in which the panel is open on one task while the properties already name another. For that reason the click handler has to send the bound activity and task instead of the live ones. The request then always matches the slots the player is looking at, and the gift id beside it comes from the same binding. The visible consequence is that assigning CurActivty or ExchangeTaskId on an open panel no longer affects a click until show runs again. For an owner that sets everything before the first show, the bound values equal the properties and the request is identical.

Rebinding must not repeat the one-time work. Calling AddComponent again would stack a second BaseHeroShowItem on the same child, and appending the button and marker again would break the correspondence between list position and slot. So I keep the created components in heroShowItemArr, and its length tells me which slots already exist. A reused slot only receives new hero data and then skips the rest of the loop body. Its click handler stays valid because it captures an index and not a gift id, and commonItemGiftIdArr is cleared and refilled in place.

Clearing both gift lists before the expansion is essential. They are parallel, and without the clear the new items would land behind the old ones, leaving slot one on gift 501 even after a rebind. The close button is wired in the part that runs once, since it does not depend on any property. The expansion and the slot loop move under bindSlots, which keeps init down to deciding what is needed.

Visibility needs a little care. I reactivate a slot only when it is being reused, so the first show still leaves the active state of each slot object as the layout has it. A count going 3, 2, 3 hides slot three and then brings it back with fresh data. The count must still not exceed what the gifts expand to; that expectation is already written above the loop and I do not relax it. The comment on ExchangeTaskId says to set the count along with the task.

One assumption still has to be checked: that updateData on BaseHeroShowItem fully replaces what an earlier call displayed. The panel calls it once per component today, so a second call is new usage. Its name and its single value object suggest that it is probably meant for this, but a leftover model or label from the previous hero would show up exactly here.

A test should show the panel for one task, switch to another, show it again, and pin down that each click carries the new task with the gift of its own slot. It should also change the task without a second show and expect the old task and old gift together. Further cases are growing and shrinking the count, with exactly one BaseHeroShowItem per child afterwards, and two shows with unchanged properties, where the second must not bind anything again.

@@ -1,9 +1,9 @@
 /*
  * Shows an exchange panel offering skins or heroes bought with one required item. The embedding
- * layer sets the properties, and the first `show` runs `init`, which reads them once to expand the
- * task's gifts and bind one slot per exchange. Later shows only refresh each slot's owned,
- * affordable or unaffordable state. Properties changed after the first show do not rebind the
- * slots.
+ * layer sets the properties, and the first `show` expands the task's gifts and binds one slot per
+ * exchange. Later shows refresh each slot's owned, affordable or unaffordable state, and rebind the
+ * slots first when the activity, the task or the number of exchanges has changed since the last
+ * binding. Until that next show, an open panel keeps requesting the activity and task it displays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     /// with the exchange request.
     /// </summary>
     private List<int> commonItemGiftIdArr = new List<int>();//每个礼包数据所属的礼包Id
+
+    // Slots created so far, in child order. A rebind reuses them and hides the surplus ones.
+    private List<BaseHeroShowItem> heroShowItemArr = new List<BaseHeroShowItem>();
+
+    // What the slots are currently bound to. Click requests use these, not the live properties.
+    private FEATURE_TIME_KEY boundActivty;
+    private int boundTaskId;
+    private int boundNum;
 
     private List<UISprite> Img_needIconArr = new List<UISprite>();//需求道具图标
     private List<UILabel> Txt_needNumArr = new List<UILabel>();//需求道具数量文本
@@ -50,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// The task whose gifts fill the slots. A new value takes effect at the next `show`; set
+    /// `ExchangeNum` along with it when the new task offers a different number of exchanges.
+    /// </summary>
     public int ExchangeTaskId
     {
         get
@@ -104,18 +116,34 @@
     //控制性的繁琐初始化函数
     private void init()
     {
-        if (isInit)
-        {
-            return;
-        }
-
-        isInit = true;
-
-        GameObject btnClose = Utils.FindChild(transform, "btnClose").gameObject;
-        UIEventListener.Get(btnClose).onClick = (GameObject go) =>
-        {
-            hide();
-        };
+        bool needBind = !isInit || boundActivty != curActivty || boundTaskId != exchangeTaskId || boundNum != exchangeNum;
+
+        if (!isInit)
+        {
+            isInit = true;
+
+            GameObject btnClose = Utils.FindChild(transform, "btnClose").gameObject;
+            UIEventListener.Get(btnClose).onClick = (GameObject go) =>
+            {
+                hide();
+            };
+        }
+
+        if (needBind)
+        {
+            bindSlots();
+        }
+    }
+
+    // Fills the slots from the current properties. Runs again whenever they differ from the bound ones.
+    private void bindSlots()
+    {
+        boundActivty = curActivty;
+        boundTaskId = exchangeTaskId;
+        boundNum = exchangeNum;
+
+        commonItemArr.Clear();
+        commonItemGiftIdArr.Clear();
 
         //初始化兑换礼包数据
         string[] giftIdArr = BaseData.EventTaskBaseMap[exchangeTaskId].GiftId.Split(',');
@@ -135,11 +163,26 @@
         }
 
 
+        // Slots left over from an earlier binding with more exchanges.
+        for (int i = exchangeNum; i < heroShowItemArr.Count; i++)
+        {
+            heroShowItemArr[i].gameObject.SetActive(false);
+        }
+
         // Expects children named `shopHeroItem1` up to `shopHeroItem<exchangeNum>`, and at least
         // `exchangeNum` expanded items.
         for (int i = 0; i < exchangeNum; i++)
         {
-            BaseHeroShowItem temBaseHeroShowItem = Utils.FindChild(transform, "shopHeroItem" + (i + 1)).gameObject.AddComponent<BaseHeroShowItem>();
+            bool isNewSlot = i >= heroShowItemArr.Count;
+            if (isNewSlot)
+            {
+                heroShowItemArr.Add(Utils.FindChild(transform, "shopHeroItem" + (i + 1)).gameObject.AddComponent<BaseHeroShowItem>());
+            }
+            else
+            {
+                heroShowItemArr[i].gameObject.SetActive(true);
+            }
+            BaseHeroShowItem temBaseHeroShowItem = heroShowItemArr[i];
             
             int baseSkinId = commonItemArr[i].ItemId;
             if (commonItemArr[i].ItemType == ITEM_TYPE.HERO)
@@ -149,6 +192,12 @@
 
 
             temBaseHeroShowItem.updateData(new BaseHeroShowItemVo(baseSkinId));
+
+            // A reused slot already has its button, marker and labels registered.
+            if (!isNewSlot)
+            {
+                continue;
+            }
 
             GameObject btnExchange = Utils.FindChild(temBaseHeroShowItem.transform, "Btn_exchange").gameObject;
             // The copy gives each click handler its own slot index. The loop variable itself is
@@ -163,7 +212,8 @@
                 {
                     return;
                 }
-                new EventTaskTakeRqst(curActivty, exchangeTaskId, commonItemGiftIdArr[index]).send();
+                // The bound activity and task belong to the same binding as the gift id.
+                new EventTaskTakeRqst(boundActivty, boundTaskId, commonItemGiftIdArr[index]).send();
                 hide();
             };
 
